While setting up a pet stall, a player can type a name or notice and then pick another stall type before submitting. The type change refills the whole panel, and the typed text is replaced by whatever the server last stored, so it has to be typed again.

Unsent name and notice text should survive a change of stall type. An emptied field may still go back to the stored text. Opening the window, a stall starting or ending, and the server reporting a new name or notice should all keep showing the stored text as today.

The panel has two text inputs, the stall name and the notice, and one method, RefreshUI, that fills both. Each time it runs it assigns mStallPartnerInfo.name to the name input without condition, and when the stall type allows a notice it assigns mStallPartnerInfo.contentStr to the notice input. OnPetStallAttributeChange calls that method for both stalltype and isstall, so a plain change of type overwrites the inputs just as thoroughly as a first load does.

That matters because choosing a type and writing the texts are one activity. The talk limit belongs to the type, so a player who runs short of room while writing has a good reason to switch type in the middle of a sentence. At that moment the stored text comes back and the sentence is gone. Nothing in the refill tells text the player typed apart from text the panel put there itself.

So the window has to remember what it last loaded. I keep one string per input, mLoadedName and mLoadedNotice, and treat an input as holding a draft when its current value differs from its loaded string. Comparing against the record's current value is tempting because it needs no extra state, but it gives the wrong answer when the record changes under an untouched input: the old text would look like a draft and the new one would never appear. Raising a flag in the input's change handler is also weaker, since that handler probably fires for assignments made by code as well as for typing.

All four assignments go through one helper, LoadInput, which either leaves a draft alone or sets the text and records it. It records the input's own value after the assignment, not the string passed in. An input can probably trim or validate what it is given, and if I stored the raw string, a trimmed value would look like a draft from then on, although the player never touched it.

Take a stored notice of "Hello" and a player who has typed "Rare pets, low price". Under the present lines a stalltype change assigns contentStr, so the input reads "Hello" again. Under the new lines the loaded notice is "Hello", the input differs from it and is not empty, and the typed sentence stays. If the player has typed nothing, the input still equals "Hello", the helper assigns contentStr as before, and the result is the same as now.

An emptied input needs a decision. By the comparison alone, an empty notice over a loaded "Hello" would count as a draft and stay blank. There is no text in it to lose, though, and a blank field would misrepresent what the stall has stored. I therefore require a draft to be non-empty, which brings "Hello" back on a type change exactly as happens today.

I keep drafts only for stalltype. When isstall arrives, the stall has started or ended, and the inputs ought to show the texts on record; leaving an unsent name beside a running stall could make the player believe it is the live one. This means splitting the two case labels that share a call today. The content and title cases always load the server's text too, because that is the reply to a submission and the server may have altered it. If the server also resends those texts with every type change, a draft would still be replaced; I expect it reports only what changed, but that should be checked.

Reopening is the other risk. The window is opened for a given partner from the data page and from the stall behaviour, and the window object is probably reused, so text left over from an earlier visit must not pass for a draft. OnOpenWindow clears both loaded strings, and a null there means nothing has been loaded yet, so the next fill always takes the stored text. This also covers opening without a stall, where the first fill arrives through the stalltype change itself and would otherwise be the very event that preserves drafts.

The talk counter needs no new logic. RefreshTalkInfo still runs after the notice input has been dealt with, so it counts the draft when one is kept, and only the comment saying it counts the stored notice has to change. A type without talk hides the notice input and does not assign it, so a draft sits there untouched and shows again once a talking type is chosen. A draft longer than the new type's limit is kept whole; I prefer leaving the player to shorten it over cutting it silently.

A test should type into each input, raise stalltype and expect the typed text, then raise isstall and expect the stored one. It should also cover an untouched input following a changed record, an emptied input being refilled, a content or title change replacing a draft, and a reopened window starting from the stored texts.

@@ -49,6 +49,14 @@
     List<MallSellPlaceItemUI> mListMallUI = new List<MallSellPlaceItemUI>();
     List<StallUI> mListStallUI = new List<StallUI>();
     /// <summary>
+    /// Texts last loaded into the name and notice inputs. An input whose value differs from its
+    /// loaded text holds a draft typed by the player; null means that nothing has been loaded
+    /// since the window was opened.
+    /// </summary>
+    string mLoadedName;
+    string mLoadedNotice;
+
+    /// <summary>
     /// View for one stall type: its name label and the flag/value marker that shows whether it is
     /// the current type. mId holds the type's config id.
     /// </summary>
@@ -124,6 +132,11 @@
 
     protected override void OnOpenWindow()
     {
+        // Text left in the inputs from an earlier visit is not a draft, so the first fill after
+        // opening always takes the stored texts.
+        mLoadedName = null;
+        mLoadedNotice = null;
+
         // With no stall yet, asks the server to set stall type 1; a stalltype attribute change
         // then reaches OnPetStallAttributeChange, which calls RefreshUI. Otherwise the panel is
         // filled directly.
@@ -215,9 +228,13 @@
         NetworkManager.Instance.SendMsgToServer(mallReq);
     }
 
-    void RefreshUI()
-    {
-        mInputName.value = mStallPartnerInfo.name;
+    /// <summary>
+    /// Fills the whole panel from the stall record. With _keepDraft, a name or notice that the
+    /// player has typed but the server has not stored yet stays in its input.
+    /// </summary>
+    void RefreshUI(bool _keepDraft = false)
+    {
+        LoadInput(mInputName, ref mLoadedName, mStallPartnerInfo.name, _keepDraft);
 
         // The countdown and the go button appear only once a stall exists.
         Utils.SetActive(mLabLeftTime, (mStallPartnerInfo.petStallState != DraviLix.PetStallState.none));
@@ -243,7 +260,7 @@
         {
             Utils.SetActive(mTrNoInfo, false);
             mInputNotice.gameObject.SetActive(true);
-            mInputNotice.value = mStallPartnerInfo.contentStr;
+            LoadInput(mInputNotice, ref mLoadedNotice, mStallPartnerInfo.contentStr, _keepDraft);
         }
         else
         {
@@ -251,7 +268,8 @@
             Utils.SetActive(mTrNoInfo, true);
         }
         
-        // Runs after mInputNotice.value is loaded, so the counter counts the stored notice.
+        // Runs after the notice input is loaded, so the counter counts the stored notice, or the
+        // player's draft when that was kept.
         RefreshTalkInfo();
         RefreshStallType();
     }
@@ -536,6 +554,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts _text into the input and remembers it in _loaded. With _keepDraft, an input that the
+    /// player has changed since the last load is left alone; an emptied input is no draft.
+    /// </summary>
+    void LoadInput(UIInput _input, ref string _loaded, string _text, bool _keepDraft)
+    {
+        if (_keepDraft && _loaded != null
+            && !string.IsNullOrEmpty(_input.value) && _input.value != _loaded)
+        {
+            return;
+        }
+
+        _input.value = _text;
+        // Read back from the input, which may trim or validate the text it is given.
+        _loaded = _input.value;
+    }
+
     void OnPetStallAttributeChange(DraviLix.PetStallAttribute _attr)
     {
         // Refreshes only what the changed attribute affects; type and stall-state changes refill
@@ -543,14 +578,18 @@
         switch (_attr)
         {
             case DraviLix.PetStallAttribute.stalltype:
+                // The player may switch type while still writing, so unsent text is kept.
+                RefreshUI(true);
+                break;
             case DraviLix.PetStallAttribute.isstall:
+                // Once a stall starts or ends, the inputs show the stored texts again.
                 RefreshUI();
                 break;
             case DraviLix.PetStallAttribute.content:
-                mInputNotice.value = mStallPartnerInfo.contentStr;
+                LoadInput(mInputNotice, ref mLoadedNotice, mStallPartnerInfo.contentStr, false);
                 break;
             case DraviLix.PetStallAttribute.title:
-                mInputName.value = mStallPartnerInfo.name;
+                LoadInput(mInputName, ref mLoadedName, mStallPartnerInfo.name, false);
                 break;
             case DraviLix.PetStallAttribute.remaintime:
                 // Divides leftTime by 3600 with integer division; for example, 7199 becomes "1".
